Every directional key press in the game-center popup redoes the full sprite refresh, even when the selection has not moved. Up and down never change the entry, and neither does pressing left on trick or right on slarum, yet each one looks up both sprite components again and writes the same names back. Please make directional input cheap: a press that leaves the selection alone should do no sprite work, and one that moves it should not repeat the component lookups. The highlights must look the same as today, and calling RefreshType directly must still redraw.

The directional handler, PS4UDRL, sets eType to slarum on right and to trick on left, then calls RefreshType whatever the key was. The comment in the key dispatch says as much: up and down leave eType unchanged but still redraw the sprites. So the refresh is tied to a key arriving, when it should be tied to the selection moving.

RefreshType itself is also heavier than it needs to be. Each branch calls GetComponent for UISprite on objTrick and again on objSlarum before setting the two names. That is two component lookups for every directional key, for two objects that are scene references and probably never swapped while the popup lives. The cost of one press is small, but this is the only work the popup does in response to directional input, and if the input layer repeats held keys it is paid on each repeat.

Two values show the waste. With eType at GAMECENTER_TRICK, pressing up today leaves eType alone, then performs both lookups and writes Gcenter1_merchin01_on and Gcenter1_merchin02, the names that are already there. Left in the same state assigns trick over trick and does exactly the same. With the new handler both presses compute a next selection equal to the current one and return before RefreshType, so there are no lookups and no writes. Pressing right from trick still ends with Gcenter1_merchin01 and Gcenter1_merchin02_on, now through sprite references that are already held.

I put the comparison in PS4UDRL and leave RefreshType unconditional. The tempting alternative is to have RefreshType remember the last type it drew and skip itself. But it is public, and other code may call it precisely to force the highlights back into step, for example after touching the sprites. A silent skip there would change what such a caller gets. The handler is the one place that knows both the old and the new selection, so the check belongs there and needs no extra state.

For the lookups I hold the two UISprite references in private fields and fill them on the first refresh. Filling them in Awake looks simpler, but RefreshType can be called from outside, and a call that comes before the popup has woken works today as long as the objects are assigned. Finding the sprites on demand keeps that working. The test against null also means a destroyed component is looked up again, because Unity treats destroyed objects as equal to null.

One assumption does need checking: objTrick and objSlarum are public, so code elsewhere could assign a different object after the first refresh, and the held sprite would then belong to the old one. They look like inspector references and I expect nobody does this, but a quick search for assignments to them is worthwhile. A missing UISprite behaves as it does now for either known selection: the lookup gives null and setting the name fails.

Skipping the redraw has one subtle consequence. If something else altered a highlight while the popup was open, an up or down press used to repair it by accident; after this, only a real selection change or a direct RefreshType call does. That is a fair trade, since the field comment says the selection changes only through the left and right keys. The dispatch comment about up and down becomes false, so it has to be reworded. The branch that leaves both sprites as they were for any other eType value stays.

A test should start on trick, set a marker name on one sprite, send up, down and left, and check the marker survives, which proves no write took place. It should then send right and expect Gcenter1_merchin01 and Gcenter1_merchin02_on, repeat the marker check with right on slarum, and send left to get the trick highlight back. A last case should set a marker and call RefreshType directly, expecting the proper names to return without any key.

@@ -20,6 +20,12 @@
     /// keys.
     /// </summary>
     private GAMECENTER_TYPE eType;
+    /// <summary>
+    /// Sprites of objTrick and objSlarum. They are looked up on the first refresh and reused after
+    /// that, so moving the selection costs no component lookup.
+    /// </summary>
+    private UISprite sprTrick;
+    private UISprite sprSlarum;
 
     #region UnityFunctions
     public override void Awake()
@@ -54,24 +60,42 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills the sprite references on demand, so RefreshType also works when it is called before
+    /// Awake.
+    /// </summary>
+    private void FindSprites()
+    {
+        if (sprTrick == null)
+        {
+            sprTrick = objTrick.GetComponent<UISprite>();
+        }
+        if (sprSlarum == null)
+        {
+            sprSlarum = objSlarum.GetComponent<UISprite>();
+        }
+    }
+
     public void RefreshType()
     {
+        FindSprites();
+
         // Any other eType value leaves both sprites as they were.
         if (eType == GAMECENTER_TYPE.GAMECENTER_TRICK)
         {
-            objTrick.GetComponent<UISprite>().spriteName = "Gcenter1_merchin01_on";
-            objSlarum.GetComponent<UISprite>().spriteName = "Gcenter1_merchin02";
+            sprTrick.spriteName = "Gcenter1_merchin01_on";
+            sprSlarum.spriteName = "Gcenter1_merchin02";
         }
         else if (eType == GAMECENTER_TYPE.GAMECENTER_SLARUM)
         {
-            objTrick.GetComponent<UISprite>().spriteName = "Gcenter1_merchin01";
-            objSlarum.GetComponent<UISprite>().spriteName = "Gcenter1_merchin02_on";
+            sprTrick.spriteName = "Gcenter1_merchin01";
+            sprSlarum.spriteName = "Gcenter1_merchin02_on";
         }
     }
     #region Interface
     public override void Progress_EventStart(PSKEY_LIST eKey)
     {
-        // Up and down also reach PS4UDRL. They leave eType unchanged but still redraw the sprites.
+        // Up and down also reach PS4UDRL. They leave eType unchanged, so nothing is redrawn.
         if (eKey == PSKEY_LIST.PSKEY_UP ||
             eKey == PSKEY_LIST.PSKEY_DOWN ||
             eKey == PSKEY_LIST.PSKEY_RIGHT ||
@@ -117,14 +141,22 @@
     }
     public override void PS4UDRL(PSKEY_LIST eKey)
     {
+        GAMECENTER_TYPE eNext = eType;
         if (eKey == PSKEY_LIST.PSKEY_RIGHT)
         {
-            eType = GAMECENTER_TYPE.GAMECENTER_SLARUM;
+            eNext = GAMECENTER_TYPE.GAMECENTER_SLARUM;
         }
         else if (eKey == PSKEY_LIST.PSKEY_LEFT)
         {
-            eType = GAMECENTER_TYPE.GAMECENTER_TRICK;
+            eNext = GAMECENTER_TYPE.GAMECENTER_TRICK;
         }
+
+        // The sprites already show eType, so only a real move needs a redraw.
+        if (eNext == eType)
+        {
+            return;
+        }
+        eType = eNext;
         RefreshType();
 
     }
